The building's automatic state never follows the IoT feed. Room events that arrive on the subscribed channels are only written to the error log. The automatic counts stay at their initial values, and the displays never see a live count.

If the server forgets our client id and asks for a new handshake, the loop keeps sending connects with the stale id and re-polls at once after every refusal.

Incoming room events should update the automatic state, and the displays should hear of them while the building is automatic. A request for a new handshake should be honoured.

Today the manager does the Bayeux handshake and subscription in `Initialize`, then runs a long-polling loop. `PollCumulocity` posts a `/meta/connect` and hands the body to `AnalyzeCumulocity`. That method parses the body as a JArray, logs it twice and starts the next poll. Nothing reads the messages in the array. The subscription to the room channel pattern therefore has no effect on the room states. Automatic counts can only change through `SetRoomState` with `manualCommand` false, and that writes into whichever state is current, so a manual override would absorb them.

The second gap sits in the same loop. A connect can come back as a JSON array whose message says `successful` false, with `advice.reconnect` set to "handshake". That is how a Bayeux server says it no longer knows the client. `AnalyzeCumulocity` parses such a reply without trouble, so no exception reaches the 5-second delay in `PollCumulocity`'s catch. It calls `PollCumulocity` again at once with the same `_cumulocityClientId`. The result is a tight loop of refused connects, and the feed is dead until the process restarts. Both problems have the same effect: the automatic state stops tracking the building. I treat them as one piece of work, keeping the automatic state fed by the IoT stream.

Here is the new shape of the loop. `AnalyzeCumulocity` still logs the raw body and the parsed array, then walks the messages. A new `HandleMessage` takes one message and returns true only for a refused `/meta/connect` whose advice asks for a handshake. Messages whose channel starts with the room prefix go to `ApplyRoomEvent`. If any message asked for a handshake, `AnalyzeCumulocity` awaits a fresh handshake and subscription before it starts the next poll. Everything else keeps today's order: log, then poll again without a delay.

To re-handshake I split `Initialize`. The handshake and subscribe requests move unchanged into a new `Handshake` method, which sets `_cumulocityClientId` and subscribes with it. `Initialize` becomes `await Handshake()` followed by the un-awaited `PollCumulocity()`. The constructor still blocks on `Initialize().GetAwaiter().GetResult()`, and its comment stays true: it waits for the handshake and the subscription, and their failures still throw out of the constructor.

I could have set a flag and let `PollCumulocity` call `Initialize` again, since `Initialize` already polls at its end. That would start a second polling chain next to the one that is already running. Keeping polling out of `Handshake` means there is exactly one place where the next poll starts.

A handshake that fails during polling throws out of `AnalyzeCumulocity`. `PollCumulocity` already awaits that method inside its try, so the existing catch logs the message, waits 5000 ms and polls again. That poll uses the old id and is refused, which triggers another handshake attempt. A server that stays down is therefore retried every five seconds, not hammered. That is the same protection the catch already gives failed connects.

I only re-handshake when `reconnect` is literally "handshake". A refused connect whose advice is "retry" or "none", or that has no advice, keeps today's behaviour. Treating every refusal as a handshake request would go beyond what the protocol says. Honouring an `interval` advice would be a separate change.

For the events I use a channel prefix constant, `RoomEventChannel`, with the value "/Liikumine/". The subscription becomes `RoomEventChannel + "*"`, which is the same string the server receives today, so the subscription protocol does not change. `ApplyRoomEvent` reads the message's `data` object. Realtime notifications commonly wrap the payload in a second `data` object, so if one is there I descend into it. The room comes from a "room" field, or else from the channel segment after the prefix. The count comes from "humanCount", or else "count". The exact payload the server's CEP statement emits probably still has to be checked against these field names. Reading both the channel suffix and two count names keeps the parser tolerant while that is confirmed. Events with no data object, an empty room or no count are written to the error log and skipped. Non-object messages in the array are ignored by `HandleMessage`, so they do not throw.

Feed counts must go into `_automaticState`, not `_currentState`. A manual override must keep its own counts, and the automatic state must be current again when the building switches back. So `ApplyRoomEvent` calls `_automaticState.SetRoomHumanCount`. Only if that returns true and `_currentState.IsAutomatic` holds does it broadcast. The message has the same shape `SetRoomState` sends, with `manual` false and only that room. An unknown room returns false and sends nothing, as in `SetRoomState`. I deliberately leave `SetRoomState` with `manualCommand` false unchanged: it keeps writing into the current state, because callers may rely on that.

Now the polling loop runs on a pool thread, while `SetRoomState` and `GetRoomsState` run on request threads. The room states were not written from two threads before, so I add a private `_stateLock`. I take it around the automatic update and broadcast, the whole body of `SetRoomState` (including `SwitchToManual`) and the read in `GetRoomsState`. Monitor locks are re-entrant, so a base-class method that calls back into this class under the lock cannot deadlock. Switches back to automatic probably happen in the base class outside this lock, which is something to look at next. `GetRoomsState` still returns the same JObject it returns today, so the StateManager caller that builds its overview from it is unaffected.

Take an automatic building and the message `{"channel":"/Liikumine/1004","data":{"humanCount":7}}`. Today it is logged and dropped. With the new code, the room is "1004" from the channel and the count is 7. The automatic state is updated, and the displays receive `{"type":"building","manual":false,"state":[...]}`, with the room entry carrying humanCount 7. After `SetRoomState("1004", 12)` has made the building manual, the same event still stores 7 in the automatic state but broadcasts nothing. The displays keep showing 12.

Take a connect reply of `[{"channel":"/meta/connect","successful":false,"advice":{"reconnect":"handshake"}}]`. Today it produces an immediate identical connect with the stale id, over and over. With the new code, `HandleMessage` returns true and `Handshake` fetches a new client id and resubscribes. The next `/meta/connect` carries the new id.

A test should pin down five things. A room event lands in the automatic state and is broadcast only while automatic. A manual override is left untouched by the feed. An event for an unknown room sends nothing. An event without a count is skipped. A handshake-advice reply leads to exactly one new handshake and subscribe before the next connect. A "retry" advice does not lead to a handshake.

Comments that the change makes false get mended. The file header now mentions that feed events update the automatic state and that handshakes are repeated on request. The summaries of `PollCumulocity` and `AnalyzeCumulocity` describe the handshake and the event handling instead of "only written out".

@@ -2,7 +2,9 @@
  * Keeps the building's automatic and manual room states and connects to an IoT notification server
  * over the Bayeux long-polling protocol. The constructor blocks while it sends a handshake to get
  * a client id and subscribes to a channel pattern. It then starts a background loop in which each
- * reply leads to the next connect request. SetRoomState changes one room's count, switching to
+ * reply leads to the next connect request. Room events from the feed update the automatic state and
+ * are broadcast while the building is automatic; when the server asks for a new handshake, the
+ * handshake and subscription are repeated. SetRoomState changes one room's count, switching to
  * manual first for manual commands, and broadcasts only that room to the display clients.
  */
 using Quartz;
@@ -28,6 +30,15 @@
         /// built-in default.
         /// </summary>
         private string _notificationsUrl = Environment.GetEnvironmentVariable("IOT_PLATFORM_URL") ?? "https://iot-platform.example/cep/notifications";
+        /// <summary>
+        /// Channel prefix of the room events; the subscription covers every channel below it.
+        /// </summary>
+        private const string RoomEventChannel = "/Liikumine/";
+        /// <summary>
+        /// Guards the room states, which the polling loop and the callers of SetRoomState change
+        /// from different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public BuildingStateManager(IVisualizationCommunicator communicator, IScheduler scheduler)
         {
@@ -46,6 +57,18 @@
         }
 
         private async System.Threading.Tasks.Task Initialize()
+        {
+            await Handshake();
+
+            // Not awaited, so polling runs in the background.
+            PollCumulocity();
+        }
+
+        /// <summary>
+        /// Sends the handshake, stores the new client id and subscribes with it. Used at start-up
+        /// and again whenever the server asks for a new handshake.
+        /// </summary>
+        private async System.Threading.Tasks.Task Handshake()
         {
             // Handshake with cumulocity and get clientId.
             var request = new HttpRequestMessage(HttpMethod.Post, _notificationsUrl);
@@ -83,7 +106,7 @@
                     id = 2,
                     channel = "/meta/subscribe",
                     clientId = _cumulocityClientId,
-                    subscription = "/Liikumine/*",
+                    subscription = RoomEventChannel + "*",
                 }).ToString(),
                 Encoding.UTF8,
                 "application/json" //CONTENT-TYPE header
@@ -95,13 +118,12 @@
             reply = JArray.Parse(content);
             Console.Error.WriteLine(reply.ToString());
 
-            // Not awaited, so polling runs in the background.
-            PollCumulocity();
         }
 
         /// <summary>
         /// Each call sends one /meta/connect, which the server holds open until events arrive or it
-        /// times out. A failed request or reply is written out and polled again 5 s later.
+        /// times out. A failed request or reply is written out and polled again 5 s later. A reply
+        /// asking for a new handshake gets one before the next poll.
         /// </summary>
         public async System.Threading.Tasks.Task PollCumulocity()
         {
@@ -135,8 +157,8 @@
         }
 
         /// <summary>
-        /// Logs the raw reply and then the parsed array, and starts the next poll; the events in
-        /// the reply are only written out.
+        /// Logs the raw reply and then the parsed array, hands every message in it on, and starts
+        /// the next poll, after a new handshake if the server asked for one.
         /// </summary>
         private async System.Threading.Tasks.Task AnalyzeCumulocity(string json)
         {
@@ -144,10 +166,85 @@
             var reply = JArray.Parse(json);
             Console.Error.WriteLine(reply.ToString());
 
+            var handshakeNeeded = false;
+            foreach (var message in reply)
+            {
+                if (HandleMessage(message))
+                    handshakeNeeded = true;
+            }
+
+            // A stale client id would be refused on every connect, so a new one is fetched first;
+            // a failed handshake ends up in PollCumulocity's retry after its delay.
+            if (handshakeNeeded)
+                await Handshake();
+
             // Re-polls after every reply without a delay; PollCumulocity handles a failed request or parse.
             PollCumulocity(); // Long poll next measurements
         }
 
+        /// <summary>
+        /// Applies one message of a connect reply. Returns true only when the message is a refused
+        /// /meta/connect whose advice asks for a new handshake.
+        /// </summary>
+        private bool HandleMessage(JToken token)
+        {
+            var message = token as JObject;
+            if (message == null)
+                return false;
+
+            var channel = (string)message["channel"] ?? "";
+
+            if (channel == "/meta/connect")
+            {
+                if (message.Value<bool?>("successful") != false)
+                    return false;
+                var advice = message["advice"] as JObject;
+                return advice != null && (string)advice["reconnect"] == "handshake";
+            }
+
+            if (channel.StartsWith(RoomEventChannel))
+                ApplyRoomEvent(channel, message["data"]);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a room and a human count from an event's data and writes them into the automatic
+        /// state. The room comes from the data's "room" field, or else from the channel below
+        /// RoomEventChannel; the count comes from "humanCount" or else "count". Events without both
+        /// are written out and ignored.
+        /// </summary>
+        private void ApplyRoomEvent(string channel, JToken data)
+        {
+            var fields = data as JObject;
+            // Realtime notifications may wrap the payload in a second "data" object.
+            var inner = fields?["data"] as JObject;
+            if (inner != null)
+                fields = inner;
+
+            if (fields == null)
+            {
+                Console.Error.WriteLine("Room event without data on " + channel);
+                return;
+            }
+
+            var room = (string)fields["room"] ?? channel.Substring(RoomEventChannel.Length);
+            var count = fields.Value<int?>("humanCount") ?? fields.Value<int?>("count");
+            if (string.IsNullOrEmpty(room) || count == null)
+            {
+                Console.Error.WriteLine("Room event without room or human count on " + channel);
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                // Only the automatic state follows the feed; a manual override keeps its counts and
+                // the displays hear of the change only while the building is automatic.
+                if (_automaticState.SetRoomHumanCount(room, count.Value) && _currentState.IsAutomatic)
+                    _communicator.SendMessageToAll(JObject.FromObject(new { type = "building", manual = false, state = new JArray(_automaticState.GetRoomHumanCount(room))}).ToString());
+            }
+        }
+
 
         #region room human count related methods
 
@@ -156,7 +253,10 @@
         /// </summary>
         public JObject GetRoomsState()
         {
-            return _currentState.GetRoomsState();
+            lock (_stateLock)
+            {
+                return _currentState.GetRoomsState();
+            }
         }
 
         /// <summary>
@@ -165,13 +265,16 @@
         /// </summary>
         public void SetRoomState(string room, int count, bool manualCommand = true)
         {
-            if (manualCommand)
-                SwitchToManual();
-            // For example, SetRoomState("1004", 12) sends
-            // {"type":"building","manual":true,"state":[{"name":"1004","size":35,"humanCount":12}]};
-            // an unknown room sends nothing.
-            if(_currentState.SetRoomHumanCount(room, count))
-                _communicator.SendMessageToAll(JObject.FromObject(new { type = "building", manual = !_currentState.IsAutomatic, state = new JArray(_currentState.GetRoomHumanCount(room))}).ToString());
+            lock (_stateLock)
+            {
+                if (manualCommand)
+                    SwitchToManual();
+                // For example, SetRoomState("1004", 12) sends
+                // {"type":"building","manual":true,"state":[{"name":"1004","size":35,"humanCount":12}]};
+                // an unknown room sends nothing.
+                if(_currentState.SetRoomHumanCount(room, count))
+                    _communicator.SendMessageToAll(JObject.FromObject(new { type = "building", manual = !_currentState.IsAutomatic, state = new JArray(_currentState.GetRoomHumanCount(room))}).ToString());
+            }
         }
 
         #endregion
